When reading a distribution-list expansion fails partway, because a paging value is malformed or a Mailbox child cannot be parsed, the expansion object is left half updated. Paging values read before the failure, and the flags saying they appeared, are already on it, while the mailbox array is still the old one. A caller that catches the exception and keeps the object then holds new offsets and totals beside old entries. A failed read should leave the paging values, their flags and the mailboxes as they were. Successful reads must give the same results as today, and failures must still raise the same exceptions.

The expansion object carries two kinds of state that belong together: the array in ebpii and the five paging values with their flags. The present loop treats them differently. Mailboxes go into a local list, and ebpii is replaced once, after the loop. Each paging value goes straight onto the expansion as soon as its name is met, with its flag set on the next line. The closing comment admits the result: if a child reader throws, ebpii keeps its previous array, although scalar fields set earlier stay changed.

That matters because the paging values describe the list. An offset or total from one response beside entries from an earlier one is a pairing that no response ever contained, and nothing on the object says so. The flags make it worse, since tmsjm or cjkre being true tells a consumer that the value can be trusted. Paging values probably arrive as attributes, ahead of any Mailbox child, so a bad mailbox would typically strike after all of them have been stored.

Take an expansion that already holds 2 entries, with every flag false. It reads an element with IndexedPagingOffset 50 and TotalItemsInView 120, and the second of its three Mailbox children fails to parse. Under the present lines the exception leaves ngokw at 50, tmsjm true, lfqih at 120 and cjkre true, while ebpii still has the 2 old entries. Under the new lines the same exception leaves all four members at their earlier values, next to the same 2 entries. A malformed number behaves alike: if IndexedPagingOffset is 50 and TotalItemsInView is the text abc, the second conversion throws, and today ngokw has already become 50.

The method already has the right pattern for mailboxes, so I extend it to the paging values: gather first, publish at the end. The other route is to remember the old values and put them back in a catch block. That needs ten saved members, a rethrow that preserves the exception, and a period during which the object is wrong anyway. Holding the new values back needs no exception handling at all, so whatever is thrown today travels up untouched.

Each held value has to tell "absent" from "present and zero", because the flags record exactly that. Nullable types say it directly, so I use four int? fields and one bool? field and no second set of flags. They live in a small private nested class, PagingValues, with an ApplyTo method that copies each value that appeared and sets its flag. Ten loose locals and five conditionals at the bottom of acrsd would do the same work, but they would bury the loop, and the pairing of value and flag is easier to check when it sits in one place.

The holder has to be a local of acrsd and not a field next to mailboxReader. GetReader's own summary says it reuses the instance kept for an element name, so a field would carry values from one element into the next, and after a failed read it could hand stale numbers to an unrelated expansion. A fresh PagingValues created just before the loop starts empty on every call and is simply dropped when an exception leaves the method.

At the end I assign ebpii first and call ApplyTo second. The array is built by ToArray before anything is written to the expansion, so the last step that allocates is over by the time the first member changes. After that only plain assignments remain. I assume the members of mfmdj do no validation that could throw when they are assigned, which is probably so but worth a quick check.

Successful reads come out as before. NumeratorOffset with the value 0 gives xkajy 0 and gilfo true under both versions, because HasValue is true for a present zero. If AbsoluteDenominator is missing, xlqxa and xgldb keep whatever the expansion held, again under both. The loop admits element nodes as well as attributes, and ReadContentAsInt refuses an element node; such input still throws, only now without leaving earlier values behind. I leave that condition alone, since accepting a new input form is a separate question.

One visible difference in timing remains: during the loop the expansion no longer shows the paging values. The calls inside the loop receive the XML reader and not the expansion, so I expect nothing to depend on this. ExpandDLResponseMessageReader obtains its reader through GetReader with "DLExpansion", and neither that method nor the signature of acrsd changes. The guarantee covers the expansion only; the XML reader still stops wherever the failure happened, so I word the comments accordingly and correct the ones that describe immediate copying.

Tests should pin the failure and the success side. One starts with known entries and paging values, fails on a later Mailbox, and checks that all ten paging members and the ebpii array are unchanged. A second does the same with a malformed TotalItemsInView after a valid IndexedPagingOffset. A third reads a complete element with a zero offset and one paging value absent, and checks the zero, its flag, the untouched member and the appended mailboxes. A fourth reads a good element with the same reader instance after a failed one, to show that nothing carries over.

@@ -1,7 +1,8 @@
 /*
  * Reads a distribution-list expansion element into an mfmdj object. Each Mailbox child is parsed
- * by an lpvij reader into a bzdec and collected into a list. Five paging values are copied into
- * integer or boolean fields, and each value has a flag that is set when that value appears.
+ * by an lpvij reader into a bzdec and collected into a list. Five paging values are held back until
+ * the whole element has been read and are then copied into integer or boolean fields. Each value has
+ * a flag that is set when that value appears. A read that throws leaves the mfmdj object unchanged.
  * GetReader hands out one instance per element name through kyvmi. acrsd walks the element with
  * the inherited members jxunj, yvdwq, yqwke and mnarx.
  */
@@ -17,6 +18,43 @@
         /// Mailbox element.
         /// </summary>
         private lpvij mailboxReader;
+        
+        /// <summary>
+        /// Holds the paging values of one element until that element has been read completely. A
+        /// value that has not appeared stays null.
+        /// </summary>
+        private sealed class PagingValues {
+            public int? IndexedPagingOffset;
+            public int? NumeratorOffset;
+            public int? AbsoluteDenominator;
+            public bool? IncludesLastItemInRange;
+            public int? TotalItemsInView;
+            
+            // A present 0 or false sets the flag, while an absent value leaves both the field and
+            // the flag as they were.
+            public void ApplyTo(mfmdj expansion) {
+                if (IndexedPagingOffset.HasValue) {
+                    expansion.ngokw = IndexedPagingOffset.Value;
+                    expansion.tmsjm = true;
+                }
+                if (NumeratorOffset.HasValue) {
+                    expansion.xkajy = NumeratorOffset.Value;
+                    expansion.gilfo = true;
+                }
+                if (AbsoluteDenominator.HasValue) {
+                    expansion.xlqxa = AbsoluteDenominator.Value;
+                    expansion.xgldb = true;
+                }
+                if (IncludesLastItemInRange.HasValue) {
+                    expansion.veygm = IncludesLastItemInRange.Value;
+                    expansion.mqgxs = true;
+                }
+                if (TotalItemsInView.HasValue) {
+                    expansion.lfqih = TotalItemsInView.Value;
+                    expansion.cjkre = true;
+                }
+            }
+        }
         
         /// <summary>
         /// Reuses the instance kyvmi.pzgoh returns for this element name. Only when that is null is
@@ -35,6 +73,10 @@
                 base(elementName) {
         }
         
+        /// <summary>
+        /// Reads the element into the expansion. The expansion is written only after the whole
+        /// element has been read, so an exception leaves it as it was.
+        /// </summary>
         public override void acrsd(XmlReader reader, mfmdj expansion) {
             if (jxunj(reader)) {
                 yvdwq(reader);
@@ -49,6 +91,8 @@
             else {
                 mailboxes = new List<bzdec>(expansion.ebpii);
             }
+            // Kept local because this reader instance is reused for other elements.
+            PagingValues paging = new PagingValues();
             do {
                 if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute) {
                     switch (reader.LocalName) {
@@ -60,27 +104,19 @@
                             fwmup(reader, "Mailbox");
                             break;
                         case "IndexedPagingOffset":
-                            expansion.ngokw = reader.ReadContentAsInt();
-                            // The flag is set only when a value is read. A present 0 therefore
-                            // sets it, while an absent value leaves both the field and the flag as
-                            // they were.
-                            expansion.tmsjm = true;
+                            paging.IndexedPagingOffset = reader.ReadContentAsInt();
                             break;
                         case "NumeratorOffset":
-                            expansion.xkajy = reader.ReadContentAsInt();
-                            expansion.gilfo = true;
+                            paging.NumeratorOffset = reader.ReadContentAsInt();
                             break;
                         case "AbsoluteDenominator":
-                            expansion.xlqxa = reader.ReadContentAsInt();
-                            expansion.xgldb = true;
+                            paging.AbsoluteDenominator = reader.ReadContentAsInt();
                             break;
                         case "IncludesLastItemInRange":
-                            expansion.veygm = reader.ReadContentAsBoolean();
-                            expansion.mqgxs = true;
+                            paging.IncludesLastItemInRange = reader.ReadContentAsBoolean();
                             break;
                         case "TotalItemsInView":
-                            expansion.lfqih = reader.ReadContentAsInt();
-                            expansion.cjkre = true;
+                            paging.TotalItemsInView = reader.ReadContentAsInt();
                             break;
                     }
                 }
@@ -88,9 +124,11 @@
                     yvdwq(reader);
                 }
             } while (mnarx(reader));
-            // The array replaces ebpii only after the loop ends. If a child reader throws, ebpii
-            // keeps its previous array, although scalar fields set earlier stay changed.
+            // The expansion is written only after the loop ends. If a child reader or a value
+            // conversion throws, ebpii, the paging fields and their flags all keep their previous
+            // values.
             expansion.ebpii = mailboxes.ToArray();
+            paging.ApplyTo(expansion);
         }
     }
 }
